Menus can only be saved one group at a time, while all groups can be loaded together. A load of every group that overlaps with saves can therefore return some groups from before them and some from after, so a menu moving between groups shows up twice or not at all.

We want to save several groups in one step, optionally with the store version, which must be stored only once all the menus are. A full load should never fall between the writes of such a step. Groups left out keep their stored menus, and stored keys and values stay compatible.

SaveUserMenuInfosAsync writes one group's list with a single call to the storage service and takes no account of anything else in progress. The full load walks every member of MenuGroup and awaits LoadUserMenuInfoAsync for each in turn. Every one of those awaits is a point where a save from another flow can complete. The dictionary that comes back is then not the state of storage at any one moment, only a collection of values read at different moments.

Take two groups A and B, where A holds X and Y and B holds Z, and the user moves X from A to B. Today that takes two saves: A becomes Y, then B becomes Z and X. If a full load has already read A as X and Y when both saves land, and it then reads B as Z and X, the result contains X twice. If B comes first in the enum, the load reads B as Z, the saves land, and A reads as Y, so X is in neither group. Both results are wrong, although each separate read and write succeeded.

Two things are needed. The full load has to keep menu writes out for as long as it runs, and a caller has to be able to present several groups as one write. Neither is enough alone. If only the load is protected, it can still run in the gap between the two saves and see A as Y and B as Z, with X gone. If there is only a combined save, the load can still interleave with its individual writes.

I use a SemaphoreSlim with a count of one, because the work inside it is awaited and a lock statement cannot contain an await. The single-group save, the combined save and the full load all take it, and each releases it in a finally block, so a storage exception reaches the caller as it does now and does not leave later calls waiting forever. WaitAsync sits before the try, so a release only ever follows a successful wait. I make the gate static because the keys are fixed: two instances of the service over the same storage would touch the same values, and a gate per instance would not keep them apart. The price is that instances over different storages also wait for each other, which matters little for writes this small.

Another approach is to store every group under one key, which would make the combined write a single storage call. That changes the saved layout, and menus already on users' disks would need migrating, so I rule it out. The combined save uses GetMenuKey and stores a List for each group, exactly as the single save does, so data written by either is interchangeable.

The combined save, SaveUserMenuInfoAllAsync, takes the same dictionary type that the full load builds, so a loaded set can be altered and handed straight back. A group missing from the dictionary is left alone. Treating absence as "clear it" would be tidy for a full replacement but dangerous for a caller that passes only the two groups involved in a move. A caller who wants a group emptied passes an empty list for it.

The store version is an optional argument, since moving a menu between groups has nothing to do with the store. When it is given, it goes through SaveStoreVersionAsync after the last group. Suppose version 7 is stored and a caller saves new lists with version 8, but the second group's write fails. The exception leaves the loop, the version write is never reached, and storage still says 7. Whoever compares versions probably takes that as a reason to fetch the menus again. Writing the version first would leave 8 beside half-updated menus. This is not a rollback: a group written before the failure keeps its new list, just as it does with separate saves today. I accept that, because restoring old lists means more writes to a storage that has just failed.

Sequences passed in may be lazy, so both saves call ToList before waiting for the gate. For the combined save this matters more, because all groups are turned into lists before the first write. If the second group's sequence throws while being enumerated, nothing has been stored. It also means that no caller code runs while the gate is held, so a sequence that itself calls a save cannot block on the gate its own save is holding.

SemaphoreSlim is not reentrant, and that decides what stays outside it. The full load calls LoadUserMenuInfoAsync while holding the gate, so that method must not take it; a single-group read is one value and has nothing to be inconsistent with. SaveStoreVersionAsync is in the same position inside the combined save. Callers notice only that a menu save or a full load may now wait for another menu save or full load to finish. If callers hold the service through an interface, which is probable, the new method has to be declared there before they can use it, and that still has to be checked.

A test should use a fake storage whose reads and writes can be paused. It should start a full load, pause it after the first group, start a combined save that moves X, and check that no write reaches storage until the load finishes and that the load returns X exactly once. Further cases should make the second write fail and check that the version is still 7 and that a later save completes, pass a throwing sequence and check that nothing was written, and leave out a group and check that its list is unchanged.

@@ -2,11 +2,13 @@
  * Keeps menu state in IFileStorageService under string keys, one key per value: "Menu_" plus the
  * group name for a group's menus, a fixed key for the store version, and prefixes followed by a
  * board alias or sub-group name. Every load passes a default factory, so a key never saved reads
- * as an empty list, 0, null or false.
+ * as an empty list, 0, null or false. Saving menus and loading the menus of all groups take turns,
+ * so a load of all groups never sees a save that is only partly done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Data.Menu;
 using Formula.Services.Log.Handlers;
@@ -21,6 +23,10 @@
         private const string LastArticleIdKey = "Menu_LastArticleId_";
         private const string MenuSubGroupExpansionKey = "Menu_SubGroupExpansion_";
 
+        // Shared by all instances, because the keys are fixed and two instances over the same
+        // storage reach the same values. Not reentrant: nothing called while it is held may take it.
+        private static readonly SemaphoreSlim MenuGate = new SemaphoreSlim(1, 1);
+
         private readonly IFileStorageService _fileStorageService;
         private readonly ILogHandler _logHandler;
 
@@ -34,7 +40,17 @@
         {
             // Materialised with ToList before saving, so a lazy sequence is enumerated once and
             // stored as a list.
-            await _fileStorageService.AddOrUpdateObjectAsync(GetMenuKey(menuGroup), menus.ToList());
+            var menuList = menus.ToList();
+
+            await MenuGate.WaitAsync();
+            try
+            {
+                await _fileStorageService.AddOrUpdateObjectAsync(GetMenuKey(menuGroup), menuList);
+            }
+            finally
+            {
+                MenuGate.Release();
+            }
         }
 
         public async Task<IEnumerable<MenuStorageInfo>> LoadUserMenuInfoAsync(MenuGroup menuGroup)
@@ -48,9 +64,18 @@
             var menuInfos = new Dictionary<MenuGroup, IEnumerable<MenuStorageInfo>>();
             // Each MenuGroup member is loaded in turn, awaited one by one, and gets an entry even
             // when nothing was saved for it.
-            foreach (MenuGroup menuGroup in Enum.GetValues(typeof(MenuGroup)))
+            // The gate is held throughout, so no menus are saved between two of the reads.
+            await MenuGate.WaitAsync();
+            try
             {
-                menuInfos[menuGroup] = await LoadUserMenuInfoAsync(menuGroup);
+                foreach (MenuGroup menuGroup in Enum.GetValues(typeof(MenuGroup)))
+                {
+                    menuInfos[menuGroup] = await LoadUserMenuInfoAsync(menuGroup);
+                }
+            }
+            finally
+            {
+                MenuGate.Release();
             }
 
             return menuInfos;
@@ -64,6 +89,35 @@
         public async Task<long> LoadStoreVersionAsync()
         {
             return await _fileStorageService.GetObjectOrDefaultValueAsync(StoreVersionKey, () => 0L);
+        }
+
+        /// <summary>
+        /// Saves the menus of several groups in one step, then the store version if one is given.
+        /// A group missing from <paramref name="menuInfos"/> keeps its stored menus.
+        /// </summary>
+        public async Task SaveUserMenuInfoAllAsync(IDictionary<MenuGroup, IEnumerable<MenuStorageInfo>> menuInfos, long? storeVersion = null)
+        {
+            // All sequences are enumerated before the first write, so one that throws changes nothing.
+            var menuLists = menuInfos.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+
+            await MenuGate.WaitAsync();
+            try
+            {
+                foreach (var pair in menuLists)
+                {
+                    await _fileStorageService.AddOrUpdateObjectAsync(GetMenuKey(pair.Key), pair.Value);
+                }
+
+                // Last, so a failed menu write never leaves the new version beside old menus.
+                if (storeVersion.HasValue)
+                {
+                    await SaveStoreVersionAsync(storeVersion.Value);
+                }
+            }
+            finally
+            {
+                MenuGate.Release();
+            }
         }
 
         public async Task SaveLastArticleIdAsync(string boardAlias, string articleId)
